The vehicle selection screen always opens on the first vehicle. A player who has bought a better car and raced with it has to arrow through the list again on every visit, and the screen does not tell GameController which vehicle is shown when it first appears. The screen should open on the vehicle the player last took into a race, and that choice should survive restarts. It should fall back to the first vehicle when nothing is saved, when the saved vehicle no longer exists or when it is not owned.

Right now `Start` sets `ArrowCounter = 0`, runs `InitVehicle`, then `VehicleUI` and `VehicleStats`. It never touches `vehicleList`, so which car model is visible depends on how the scene was built; the showroom setup makes only `Car0` active. It also never writes `Singleton<GameController>.Instance.SelectedVehicle`. That value is set only inside `VehiclePriceUI`, which runs on an arrow press. Any choice the player made on an earlier visit is therefore gone: the screen shows vehicle 0, the lock state is for vehicle 0, and `SelectedVehicle` keeps whatever it last held, which may not match what is on screen.

The fix is to remember one index across sessions. I store it in PlayerPrefs, which this class already uses for ownership. I use a new key, `VehicleLast`, held in a constant next to the helpers. The existing `VehicleBuy_<index>` keys and the `car<index>` SKUs stay untouched, so saved ownership and purchases are unaffected. A new key that older saves simply lack is harmless, because `PlayerPrefs.GetInt(key, 0)` gives 0 and vehicle 0 is exactly today's behaviour.

The next question is when to write the index. `VehiclePriceUI` looks tempting, since every arrow press goes through it and it already sets `SelectedVehicle`. But the comment there says it records the shown vehicle whether it is owned or not. Saving there would remember a locked car the player only browsed past. `PlayBtnPressed` is the better place. It is where the player commits to a vehicle, and the race button is only interactable when `VehicleUI` found the vehicle owned. I still check ownership before writing, because `PlayBtnPressed` is public and could be called from another path. I also call `PlayerPrefs.Save()` there, so the choice persists even if the app is killed during the race.

Restoring happens in `Start`, and order matters. The existing comment warns that a missing `VehicleBuy_` key reads as 0, meaning owned. So the restore has to run after `InitVehicle` has seeded a fresh save. I move the counter assignment below `InitVehicle` and rewrite that comment, since "Start always begins at vehicle 0" would no longer be true. A new `GetLastVehicle` reads the saved index. It returns 0 if the index is negative, is not below `vehicleList.Length`, or belongs to a vehicle that is not owned. The range check matters because a later build could ship fewer vehicles than a player's save refers to, and `vehicleList[ArrowCounter]` and `vehicleStatsList[ArrowCounter]` would then throw. The ownership check keeps the screen from opening on a lock image with a disabled race button. Since the field comment requires `vehicleStatsList` and `vehiclePrice_val` to be at least as long as `vehicleList`, checking against `vehicleList` is enough.

Once the index can be anything other than 0, `Start` also has to show the matching model. The arrow handlers already do this inline: they deactivate every entry of `vehicleList` and activate the current one. I pull that into a `ShowCurrentVehicle` method. `Start` calls it, and both arrow handlers call it after moving the counter, so all three places switch the model the same way. The wrap logic in the arrows stays as it is. The left arrow still sets the counter to `vehicleList.Length` at 0 before decrementing. The right arrow still sets it to -1 at the last index before incrementing. I also add a small `IsVehicleOwned` so the restore and the save read ownership with the same `== 0` rule that `VehicleUI` uses.

After restoring, `Start` writes `SelectedVehicle = ArrowCounter`. That way the game and the screen agree before any arrow is pressed. This is a visible difference for callers: until now `Start` left `SelectedVehicle` alone. It matches what `VehiclePriceUI` already does on every move, though, and for a fresh save it writes 0. I keep `Start` calling `VehicleUI` and `VehicleStats` rather than `VehiclePriceUI`. That leaves the price text and the store lookups behaving exactly as they do now, and they are not part of this task.

Take seven vehicles, `VehicleLast` = 3 and `VehicleBuy_3` = 0. Today the screen opens on `Car0` with `Stats0`, the race button enabled, and `SelectedVehicle` untouched. With the new lines `ArrowCounter` becomes 3, `Car3` and `Stats3` are the active objects, the race button is enabled and `SelectedVehicle` is 3. A right arrow from there goes to 4, and a left arrow goes to 2, just as if the player had arrowed to 3 by hand.

With `VehicleLast` = 9 and seven vehicles, or with `VehicleLast` = 3 while `VehicleBuy_3` = 1, the restore falls back to 0. The screen then looks exactly as it does today, except that `SelectedVehicle` is now explicitly 0. On a fresh install `InitVehicle` seeds the keys and `VehicleLast` is missing, so the result is also 0. Pressing Play on vehicle 5 while it is owned writes `VehicleLast` = 5. Pressing Play while the shown vehicle is locked writes nothing.

`UnlockAll_Content` needs no change. It only clears locks on indices 1 to 6, refreshes the current vehicle and hides the unlock-all button, and the menu tests call it directly on the showroom component, which does not go near the new key. A test should pin down the following: a saved owned index is restored into `ArrowCounter` and `SelectedVehicle` with only that model active. An out-of-range or locked saved index falls back to 0. `PlayBtnPressed` on an owned vehicle writes the key, and on a locked one leaves it unchanged. The arrow wrap at both ends still lands on the last and first vehicles after the extraction.

One thing I am inferring is that `Singleton<GameController>.Instance` is available when `Start` runs. The arrow handlers and the coroutine already rely on it, and the game presumably creates it before this screen, but it still has to be checked in the test scene setup.

@@ -49,12 +49,15 @@
     // Use this for initialization
     void Start()
     {
-        // Start always begins at vehicle 0. InitVehicle must run before VehicleUI, because
-        // PlayerPrefs.GetInt returns 0 for a missing key and VehicleUI would treat that as owned.
-        ArrowCounter = 0;
+        // Start opens on the vehicle last taken into a race, or vehicle 0 if there is none.
+        // InitVehicle must run before the restore and before VehicleUI, because PlayerPrefs.GetInt
+        // returns 0 for a missing key and both would treat that as owned.
         InitVehicle();
+        ArrowCounter = GetLastVehicle();
+        ShowCurrentVehicle();
         VehicleUI();
         VehicleStats();
+        Singleton<GameController>.Instance.SelectedVehicle = ArrowCounter;
         IntegrationManager.Instance.UpdateAnalytics("Vehicle_Selection_Screen");
     }
 
@@ -96,6 +99,37 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding the index of the vehicle last taken into a race.
+    /// </summary>
+    const string LastVehicleKey = "VehicleLast";
+
+    int GetLastVehicle()
+    {
+        // Falls back to vehicle 0 when nothing is saved, when the saved index no longer fits
+        // vehicleList, or when the saved vehicle is not owned.
+        int saved = PlayerPrefs.GetInt(LastVehicleKey, 0);
+        if (saved < 0 || saved >= vehicleList.Length || !IsVehicleOwned(saved))
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    bool IsVehicleOwned(int index)
+    {
+        return PlayerPrefs.GetInt("VehicleBuy_" + index) == 0;
+    }
+
+    void ShowCurrentVehicle()
+    {
+        for (int i = 0; i < vehicleList.Length; i++)
+        {
+            vehicleList[i].SetActive(false);
+        }
+        vehicleList[ArrowCounter].SetActive(true);
+    }
+
     public void LeftArrowPressed()
     {
         if (Singleton<GameController>.Instance.soundController != null)
@@ -109,12 +143,8 @@
         {
             ArrowCounter = vehicleList.Length;
         }
-        for (int i = 0; i < vehicleList.Length; i++)
-        {
-            vehicleList[i].SetActive(false);
-        }
         ArrowCounter--;
-        vehicleList[ArrowCounter].SetActive(true);
+        ShowCurrentVehicle();
         VehicleStats();
         // VehiclePriceUI also refreshes the lock state and stats and stores the selection in
         // GameController.
@@ -135,12 +165,8 @@
         {
             ArrowCounter = -1;
         }
-        for (int i = 0; i < vehicleList.Length; i++)
-        {
-            vehicleList[i].SetActive(false);
-        }
         ArrowCounter++;
-        vehicleList[ArrowCounter].SetActive(true);
+        ShowCurrentVehicle();
         VehicleStats();
         VehiclePriceUI();
     }
@@ -216,6 +242,12 @@
     }
     public void PlayBtnPressed()
     {
+        // Remembers the vehicle taken into the race so the next visit to this screen opens on it.
+        if (IsVehicleOwned(ArrowCounter))
+        {
+            PlayerPrefs.SetInt(LastVehicleKey, ArrowCounter);
+            PlayerPrefs.Save();
+        }
         StartCoroutine(waitforSound(2));
         IntegrationManager.Instance.UpdateAnalytics("Vehicle_Selection_Play_Button_Click");
     }
